The in-game button always fades in and out at one fixed rate: a full fade takes half a second in both directions, and that rate is written into the fade logic. A level or a button created from code cannot ask for a quicker or slower fade, a different speed for appearing than for disappearing, or an instant show or hide. Please make the fade-in and fade-out times settable per button, both from the inspector and from code. A time of zero or less should mean instant. Buttons that nobody configures must look and behave exactly as they do now.

TurnOnOff moves a private clock towards 1 when the button should be visible and towards 0 when it should not. On each call it adds or subtracts 2 * Time.deltaTime, so a full fade lasts half a second. It then turns both renderers on only while the clock is above 0, sets the collider to the requested state, and blends the button and shadow colours along basicFadeInOut using the clock. The factor 2 appears twice as a bare literal, once in each branch, and nothing outside the method can affect it.

That is the gap. The fade speed is a design choice, yet it is the one part of the fade a caller cannot touch. Some buttons elsewhere in the program are probably created in code, since the component is added through a call like button.Add<dogButtonInGame>(). Such a caller has no field to set and no method to call if it wants a snappier button or one that vanishes at once when the phase changes.

I want two public float fields, fadeInTime and fadeOutTime, both defaulting to 0.5f. Public fields match how Unity exposes tuning values in the inspector, and a component added at runtime picks up the defaults on its own. I also want a small public method that sets both at once for code that adds the component and wants different timings without touching two fields. It clamps negative values to 0, so a stray negative argument counts as "instant" rather than running the clock backwards.

One alternative is a single fadeTime shared by both directions, which would be simpler. But the two branches of TurnOnOff are already separate and already call for separate handling. A button that should appear gently but leave at once is a realistic need, and separate times cost only one extra field. Another alternative is to keep the literal and expose a multiplier. Rates are harder to reason about than durations, and the existing comment already speaks of how long "a full fade takes", so durations fit how the code describes itself.

The stepping logic moves into a small helper, StepClock, which takes the current clock, the duration and a direction of +1 or -1, and returns the new clock. Dividing by the duration is the obvious way to turn it into a step, but a zero duration would then produce infinity, and a negative duration would run backwards. So the helper treats any duration of 0 or less as instant: it returns 1 when stepping up and 0 when stepping down. That also makes the inspector safe, because someone typing 0 or a negative number into a public field does not go through SetFadeTimes.

I deliberately keep the existing overshoot behaviour rather than clamping with something like Mathf.MoveTowards. Today the clock can end up slightly past 1 or slightly below 0 by one frame's step, and the surrounding checks (_clock < 1, _clock > 0, _clock <= 0) are written around that. Clamping would be harmless in practice, but it is not what this task asks for. Leaving the arithmetic as clock + direction * Time.deltaTime / duration means the default path produces the same numbers as before. Dividing by 0.5 is exact in floating point, so Time.deltaTime / 0.5f equals 2 * Time.deltaTime bit for bit, and the negative direction gives clock - 2 * Time.deltaTime just as the old subtraction did.

Take a concrete frame with Time.deltaTime of 0.02 and the clock at 0.9 while turning on. Under the present lines the clock becomes 0.9 + 0.04 = 0.94. Under the new lines with the default fadeInTime of 0.5 it becomes 0.9 + 1 * 0.02 / 0.5 = 0.94, the same value. With fadeInTime set to 0.2 it becomes 0.9 + 0.1 = 1.0, so the whole fade takes a fifth of a second. With fadeOutTime set to 0 and the clock at 0.6 while turning off, the helper returns 0. The following _clock <= 0 check disables both renderers in that same frame, and Evaluate(0) gives the clear colours.

The collider logic is untouched. It still follows turnOn directly, so an instant fade-in makes the button clickable and visible in the same frame, and a long fade-in still leaves the button clickable while it is faint. That behaviour is documented in the existing comment and is outside the scope of this request. The guards _clock < 1 and _clock > 0 around each step also stay. An instant step never runs once the clock already sits at its end, and a mid-fade change of direction continues from wherever the clock is, now at the other direction's rate.

Two comments become partly false and need mending. The header comment says the clock moves "at 2 per second". It should instead describe fadeInTime and fadeOutTime, the half-second defaults and the instant behaviour for 0 or less. The inline comment in the turn-on branch says "a full fade takes half a second" and mentions overshooting 1 or 0. It sits only in the fade-in branch, so it should name fadeInTime and mention only passing 1. Nothing else in the file refers to the rate.

No existing names change. _clock, TurnOnOff, LateUpdate and Start keep their signatures, and the new members are additive. A component added with Add<dogButtonInGame>() compiles as before and fades at the old speed, because both new fields start at 0.5f. Unity serialises public fields, so buttons already placed in scenes probably pick up the 0.5 defaults when they load, since no stored value exists for them yet.

A test should cover four things. With default times the clock after one step equals the old 2 * deltaTime result in both directions. A fadeInTime of 0 takes the clock from 0 to exactly 1 in one call, and a fadeOutTime of 0 takes it to exactly 0 with both renderers disabled. SetFadeTimes(-1, 0.25f) leaves fadeInTime at 0 and fadeOutTime at 0.25. Finally, a negative value typed straight into fadeOutTime still counts as instant and never moves the clock upward while hiding.

@@ -1,9 +1,10 @@
 /*
  * Fades an in-game button and its shadow child in and out. LateUpdate asks TurnOnOff to show them
  * during "Level In Game" or when the current level sets showButtons. TurnOnOff moves a 0 to 1
- * clock at 2 per second, draws both only while the clock is above 0, and blends their colours
- * between clear and default along basicFadeInOut. Default colours follow the shared button
- * material when its colour changes.
+ * clock over fadeInTime seconds when showing and fadeOutTime seconds when hiding (half a second
+ * each by default; a time of 0 or less jumps straight to the end), draws both only while the
+ * clock is above 0, and blends their colours between clear and default along basicFadeInOut.
+ * Default colours follow the shared button material when its colour changes.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     private Collider2D _col2d;
 
     private float _clock = 0;
+
+    // Seconds a full fade in or out takes. Half a second matches the old fixed rate of 2 per
+    // second; 0 or less makes the change instant.
+    public float fadeInTime = 0.5f;
+    public float fadeOutTime = 0.5f;
 
     private Color _defaultColor;
     private Color _clearColor;
@@ -70,15 +76,16 @@
         {
             if (_clock < 1)
             {
-                // A full fade takes half a second; the clock can pass 1 or 0 by one frame's step.
-                _clock += 2 * Time.deltaTime;
+                // A full fade takes fadeInTime seconds; the clock can pass 1 by one frame's step.
+                _clock = StepClock(_clock, fadeInTime, 1);
             }
         }
         else
         {
             if (_clock > 0)
             {
-                _clock -= 2 * Time.deltaTime;
+                // A full fade takes fadeOutTime seconds; the clock can pass 0 by one frame's step.
+                _clock = StepClock(_clock, fadeOutTime, -1);
             }
         }
 
@@ -100,4 +107,22 @@
         _rend.material.color = Color.Lerp(_clearColor, _defaultColor, _theGame.theCurves.basicFadeInOut.Evaluate(_clock));
         _shadowRend.material.color = Color.Lerp(_clearShadowColor, _shadowColor, _theGame.theCurves.basicFadeInOut.Evaluate(_clock));
     }
+
+    // Moves the clock one frame towards its end in the given direction. A duration of 0 or less
+    // jumps straight to the end instead of dividing by it.
+    float StepClock(float clock, float duration, float direction)
+    {
+        if (duration <= 0)
+        {
+            return direction > 0 ? 1 : 0;
+        }
+        return clock + direction * Time.deltaTime / duration;
+    }
+
+    // Sets both fade times at once, for buttons added from code; negative times count as instant.
+    public void SetFadeTimes(float inTime, float outTime)
+    {
+        fadeInTime = Mathf.Max(0, inTime);
+        fadeOutTime = Mathf.Max(0, outTime);
+    }
 }
